A radio group only knows the items that sit under it when it wakes. An item put in later is never highlighted, cannot be found by its id, and its click does nothing. An item taken out still acts as part of the group, and an item whose id changes keeps reporting the old one when clicked.

Make the group follow its items for as long as it lives, so lists filled at run time work like fixed ones. Screens must be able to announce changes deeper in the hierarchy themselves. Groups with fixed items must behave as they do now, and no click may be reported twice.

The group fills its items list in one place, the loop in Awake over Holder.GetComponentsInChildren<RadioGroupItem>(true). That loop also attaches the click handler. Everything else reads the list as it was at that moment: GetView searches it, and the refresh in LateUpdate walks it to set IsSelected. So the set of items is frozen at wake time, although the hierarchy under Holder is not.

Take a group that wakes with items 1, 2 and 3 and then receives a fourth with id 4. Under the present lines GetView(4) gives null, a click on the new item reaches no handler of this group, and with 4 selected the refresh turns 1, 2 and 3 off and never touches the fourth. The user sees a list with nothing selected. With the new lines GetView(4) gives the new item, its click arrives with 4, and the next refresh turns it on.

There is a second, quieter fault in the same loop. The id is copied into a local when the handler is attached, while GetView and LateUpdate read item.Id afresh. If an item wakes with id 2 and is later given 7, a click still hands 2 to HandleItemClick. With selection on click enabled, SelectedItem becomes 2, and the refresh then compares 7 with 2 and leaves the clicked item off. If the handler carries the item and reads its Id at the moment of the click, both sides see 7. For ids that never change the result is the same as today.

The simplest remedy would be to run the Awake loop again on demand, but it adds and subscribes without looking, so each run would attach another handler to every item and one click would be reported twice. Detaching first is awkward, because the handler is a lambda and I would have to keep each one in order to remove it. I prefer to remember which items are already hooked in a HashSet and attach only when Add returns true. The handler then stays on the item for good, and what decides is whether the item currently belongs to the group.

That membership test goes at the top of HandleItemClick. An item moved out of the group still carries the handler, so without the test its click would go on changing the selection here. Bringing the list up to date first and then asking items.Contains(item) settles it even when the click comes before the next LateUpdate. If the item later returns, it is collected again and its old handler simply works again, with no second subscription.

For noticing changes, Unity sends OnTransformChildrenChanged when the direct children of a transform change, which covers the ordinary way of filling a list. It says nothing about items nested under some inner container, and the search does go that deep. Polling the hierarchy every frame would catch those, but at a standing cost for every group on every screen. A public request, FireItemsUpdateRequest, fits better next to FireRefreshRequest: whoever builds a nested layout announces it. I also raise the request in OnEnable, because I would not rely on the children message reaching a group whose object is inactive.

Collecting right inside the message would be wasteful, since a screen that adds fifty items would trigger fifty searches. So the request only sets a flag, and the list is rebuilt when somebody needs it: in GetView, on a click, and in the refresh. GetView matters most here, because a caller may add an item and ask for it in the same frame, perhaps while the group is hidden and LateUpdate returns early. The request also sets doesNeedRefresh, so LateUpdate keeps its existing condition and a new item gets its on or off state without any further call.

Awake has to keep its timing. It raises the flag and collects at once, so the handlers are attached at the same point as before. A children message or a GetView call could come before Awake, when Holder is still null; the update then returns without clearing the flag and GetView gives null as it does now. OnEnable follows Awake and asks for one more collection, which finds the same items and attaches nothing.

I considered clearing the selection when the selected item disappears and decided against it. SelectedItem is just an id, and a caller can reasonably set it before the matching item exists, or empty a list and fill it again. Resetting it would probably fire change events that nobody asked for. Leaving it alone means that a refilled list shows the same choice again once an item of that id is back. An item that leaves also keeps whatever on or off state it last had, since its look is no longer this group's concern.

Destroyed items need a little care. The rebuilt list contains only what is under Holder at that moment, and the hooked set drops entries that compare equal to null, so a long-lived list that is refilled often does not pile up dead references. The null checks in GetView and LateUpdate stay, because an item can be destroyed between two collections. The combo box goes on using the group through Holder, the two events and FireRefreshRequest, and none of those change in signature.

Tests should pin down the fixed case first: three items, one click, one OnItemWasClicked with the right id. Then an item added after waking should be found by GetView in the same frame, be highlighted after LateUpdate and report exactly one click, also after several update requests in a row. An item moved out should report nothing here, and report once again after coming back. Changing an id from 2 to 7 should make the click report 7. Last, an item nested below an inner container should appear after FireItemsUpdateRequest.

@@ -10,6 +10,8 @@
     /// An iGUI radio group: the RadioGroupItem areas under Holder, each with its id. A click on an
     /// item selects it (unless told not to) and is then reported; the item of the selected id is
     /// shown on, the others off, at the next refresh.
+    /// Items may come and go while the group lives. A change right under Holder is noticed by
+    /// itself, a deeper one has to be announced with FireItemsUpdateRequest.
     /// </summary>
     [RequireComponent(typeof(Area))]
     public class RadioGroup : MonoBehaviour
@@ -18,6 +20,10 @@
         private bool doesSelectItemOnClick = true;
 
         private readonly List<RadioGroupItem> items = new List<RadioGroupItem>();
+        // Every living item that has our click handler, also one that has left the group since:
+        // it must not get a second handler when it comes back.
+        private readonly HashSet<RadioGroupItem> hookedItems = new HashSet<RadioGroupItem>();
+        private bool doesNeedItemsUpdate;
         private long _selectedItem = -1;
         private bool doesNeedRefresh;
 
@@ -54,12 +60,23 @@
         /// </summary>
         public RadioGroupItem GetView(long id)
         {
+            UpdateItems();
             return items.Find(i => i != null && i.Id == id);
         }
 
         public bool Passive
         {
             set { Holder.Passive = value; }
+        }
+
+        /// <summary>
+        /// Tells the group that items were added, removed or moved somewhere under Holder. They are
+        /// collected when next needed; the selected id stays, even if no item has it any more.
+        /// </summary>
+        public void FireItemsUpdateRequest()
+        {
+            doesNeedItemsUpdate = true;
+            FireRefreshRequest();
         }
 
         public void FireRefreshRequest()
@@ -70,13 +87,43 @@
         protected virtual void Awake()
         {
             Holder = GetComponent<Area>();
-            foreach (var item in Holder.GetComponentsInChildren<RadioGroupItem>(true))
-            {
-                items.Add(item);
-                // The id is captured per item, so each click reports its own.
-                var id = item.Id;
-                item.Area.clickCallback += () => HandleItemClick(id);
-            }
+            doesNeedItemsUpdate = true;
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Collects the items under Holder anew, if that was requested, and hooks the new ones.
+        /// </summary>
+        private void UpdateItems()
+        {
+            // Before Awake there is no Holder yet; the request is kept until then.
+            if (!doesNeedItemsUpdate || Holder == null)
+                return;
+
+            doesNeedItemsUpdate = false;
+            items.Clear();
+            items.AddRange(Holder.GetComponentsInChildren<RadioGroupItem>(true));
+            hookedItems.RemoveWhere(i => i == null);
+            foreach (var item in items)
+                if (hookedItems.Add(item))
+                    HookClick(item);
+        }
+
+        private void HookClick(RadioGroupItem item)
+        {
+            // The item is captured, not its id, so each click reports the id of that moment.
+            item.Area.clickCallback += () => HandleItemClick(item);
+        }
+
+        private void OnEnable()
+        {
+            // Children may have changed unnoticed while the group was inactive.
+            FireItemsUpdateRequest();
+        }
+
+        private void OnTransformChildrenChanged()
+        {
+            FireItemsUpdateRequest();
         }
 
         protected virtual void Start()
@@ -86,9 +133,15 @@
 
         /// <summary>
         /// The selection changes before the click is reported, so listeners see the new SelectedItem.
+        /// The click of an item that has left the group is ignored.
         /// </summary>
-        private void HandleItemClick(long id)
+        private void HandleItemClick(RadioGroupItem item)
         {
+            UpdateItems();
+            if (!items.Contains(item))
+                return;
+
+            var id = item.Id;
             if (doesSelectItemOnClick)
                 SelectedItem = id;
             if (OnItemWasClicked != null)
@@ -101,6 +154,7 @@
                 return;
 
             doesNeedRefresh = false;
+            UpdateItems();
             foreach (var item in items)
                 if (item != null)
                     item.IsSelected = item.Id == _selectedItem;
